The feather effect gives the player no warning that it is about to run out. The wings and wheel stay steady for the whole duration and then fly off at once, so the bullet can lose its lift mid-drag with no chance to prepare. A short visual cue is wanted near the end of the timed duration, such as the wing wheel blinking. The length of the warning should be adjustable per prefab, and setting it to zero should turn the cue off. A forced early end must not leave the blink running or let it fight the exit fade.

Today the timed end of the feather effect lives in the `EndEffect` coroutine. It waits for the tutorial and any pause to clear, records `start = Time.fixedTime`, then spins on `while(Time.fixedTime <= start + time)` with a bare `yield return null`. Nothing happens inside that loop. When it finally falls through, the coroutine sets the bullet back to `BulletStatus.NORMAL`, clears `isEffect`, and throws the wings and wheel away while fading their sprites to alpha 0. From the player's side the effect is at full strength one frame and gone the next.

The countdown loop already polls the clock every frame, so it is the natural place to notice that the end is near. I want a single check in that loop: once the current fixed time reaches `start + time - warningTime`, start a warning cue, and do this only once. Tying the cue to the same `start` and `time` that end the effect keeps it in step with the real end. A second timer or coroutine could drift from it and would need cancelling on its own.

For the cue I choose the wing wheel sprite blinking its alpha. The wing sprites are a poor choice, because `WingsFlap` already runs `DOColor` tweens on `rightWingSprite` and `leftWingSprite` for every flap. A looping colour tween on them would fight each flap's darkening and leave the wings tinted wrongly. `wingWheelSprite` gets no colour tween until the exit fade, and at a scale of 2.2 the wheel is large enough to be noticed. I use `DOColor` with the sprite's own r, g and b and a target alpha of 0.3, the same way the file already builds its colours. It runs over 0.15s with `SetLoops(-1, LoopType.Yoyo)`, which gives one full blink every 0.3s.

The loop is infinite, so it needs a handle for stopping. The file already kills the bullet spin by string id with `DOTween.Kill`, so I follow that pattern with a separate id for the warning tween. A small `StopWarning` method kills the tween and clears an `isWarning` flag. It also returns early when no warning is running, so calling it from every exit path is harmless.

Stopping order matters. Both exit paths start `wingWheelSprite.DOColor(... 0f)` to fade the wheel out. If the blink were still alive, two colour tweens would write the same sprite colour each frame and the fade could flicker back up. So the timed path calls `StopWarning` right after it clears `isEffect` and before any exit tween starts. `EndEffectByForce` also needs a call. It stops `endEffectRoutine`, so a warning already started by the coroutine would otherwise loop on. Placing the call just after `StopCoroutine (endEffectRoutine)` covers a forced end that lands inside the warning window. Killing at mid-blink leaves the wheel at some alpha between 0.3 and its original value, and the exit fade simply runs from there to 0.

The warning length is a public field, `warningTime`, with a default of 1.5 seconds. This lets each prefab tune it in the inspector without touching code. The prefab setup code only assigns the wing transforms and sprites, so a new public field with a default value does not disturb it. `BulletHandler` reads `isEffect`, which keeps exactly its current meaning: the blink changes nothing about when `isEffect` turns false. The guard `warningTime > 0f` makes zero or a negative value mean no warning at all, which restores today's behaviour exactly.

Take an example where `time` is 5 and `warningTime` is the default 1.5. Today the wheel shows no change until the loop exits, just after `start + 5` of fixed time. With the new lines, the condition becomes true on the first frame where fixed time reaches `start + 3.5`. The wheel then blinks roughly five times in the remaining 1.5 seconds before the exit tweens take over. With `warningTime` at 0, the condition is never true, `isWarning` stays false, and the `StopWarning` calls return immediately, so the run matches the current one.

There are edge cases. If `warningTime` is at least as long as the whole duration, the condition holds on the first loop iteration, and the wheel blinks for the entire effect. That is an odd setting, but it is consistent and harmless. The coroutine only enters the countdown after the tutorial and pause waits, so the warning cannot start during the tutorial delay either. The `isWarning` flag keeps the loop from stacking a new infinite tween every frame once the window opens. The killing by id is global, just like the existing bullet-spin id. More than one feather handler at once would share it, but the spin already has that limitation, and only one feather effect is probably ever active.

I am not touching the pause behaviour of the countdown. The existing comment says pauses during the countdown are not waited out. The warning inherits that, since it measures the same fixed-time span. Fixing it would be a separate change.

A test should pin down three things. First, no warning tween exists before `start + time - warningTime`, and exactly one exists after it. Second, both the timed end and `EndEffectByForce` leave no tween with the warning id alive before the wheel's exit fade begins. Third, `warningTime` set to 0 produces no warning tween at any point.

@@ -16,6 +16,11 @@
 	private Coroutine endEffectRoutine;
 	private float dragNum;
 	private bool isEnableUp = true;
+
+	// Seconds before the timed end at which the wing wheel starts to blink as a warning.
+	// Zero or less turns the warning off.
+	public float warningTime = 1.5f;
+	private bool isWarning = false;
     // Use this for initialization
     void Awake(){
 		// The wings start at zero scale so that OnWaitForTutorial can grow them in with OutBack.
@@ -140,6 +145,28 @@
 		isEnableUp = true;
 	}
 
+	void StartWarning(){
+		isWarning = true;
+
+		// The wheel fades to 0.3 alpha and back every 0.3s until StopWarning kills it by id.
+		// Only the wheel blinks, because the wing sprites already get color tweens on every flap.
+		wingWheelSprite.DOColor (new Color (wingWheelSprite.color.r, 
+			wingWheelSprite.color.g, 
+			wingWheelSprite.color.b, 
+			0.3f), 
+			0.15f).SetLoops (-1, LoopType.Yoyo).SetId ("featherEffectWarningTween");
+	}
+
+	void StopWarning(){
+		if (!isWarning) {
+			return;
+		}
+		isWarning = false;
+
+		// The blink must stop before the exit fade, or both color tweens fight over the alpha.
+		DOTween.Kill ("featherEffectWarningTween");
+	}
+
 	public override void SetEffectTime(float time){
 		// The handle is kept so EndEffectByForce can cancel the timed ending.
 		endEffectRoutine = StartCoroutine (EndEffect (time));
@@ -157,6 +184,7 @@
 
 		// Stopping the timer keeps EndEffect from starting a second exit animation.
 		StopCoroutine (endEffectRoutine);
+		StopWarning ();
 
         GlobalData.bullet.currentStatus = BulletStatus.NORMAL;
 
@@ -196,11 +224,16 @@
 		float start = Time.fixedTime;
 		// Because of <=, the effect lasts at least the full duration in fixed time.
 		while(Time.fixedTime <= start + time){
+			// Once only warningTime remains, the wheel starts blinking, and it does so once.
+			if (!isWarning && warningTime > 0f && Time.fixedTime >= start + time - warningTime) {
+				StartWarning ();
+			}
 			yield return null;
 		}
 
 		GlobalData.bullet.currentStatus = BulletStatus.NORMAL;
 		isEffect = false;
+		StopWarning ();
 
 		rightWing.DOMoveX (rightWing.position.x - 5f, tweenTime).SetEase (Ease.InQuad);
 		leftWing.DOMoveX (leftWing.position.x - 4f, tweenTime).SetEase (Ease.InQuad);
